Every public operation in DocumentManagementClient repeats the same steps by hand: cast the client, send the request, then decide whether the reply's token replaces the caller's. The rule that a reply without a token leaves the caller's token alone is therefore written out fifteen times. A slip in any one copy would quietly lose a session token for that operation only.

State that rule once and have all fifteen public operations follow it, the two void ones included. Signatures, results, requests sent and the token a caller ends up with must stay exactly as they are.

Each public method here does the same work around one interesting line. It casts this to DocumentManagement, calls the explicit member with a freshly built request, assigns the reply's token to the ref parameter unless it is null, and then, in all but the two void methods, returns one property of the reply. Only the request, the operation and the result property differ. The token assignment is the same text in all fifteen methods.

That assignment is the part that matters. The caller's variable is where the token lives between calls, so the coalescing against the old value is what keeps a session usable when a reply has no token. If a new operation were written with a plain assignment, it would compile, return its result correctly, and leave the caller holding null for the next call. Nothing in the present shape makes that hard to do, because each method has to remember the step itself.

So I want one private helper that owns the sequence: invoke the operation, refresh the token, give back the reply. I call it Send. It takes the token by ref, the request, the operation as a delegate, and a small function that reads the token from the reply. The public methods keep what is particular to them, the request they build and the result property they pick.

The function that reads the token is needed because the replies are separate types, and nothing in this class gives them a common shape. An interface carrying the token on every response class would remove that argument, but it means changing the message contracts, which live elsewhere and describe what goes over the wire. I would rather leave those alone for a tidy-up of this class. Reflection or dynamic would also avoid it, at the price of losing compile-time checking on exactly the member I want to protect.

A more compact design would pass a single lambda that builds the request and calls the service. C# rules that out here: the token arrives as a ref parameter, and a lambda may not use one. Building the request in the public method, before Send runs, sidesteps the restriction and keeps the argument mapping visible where the parameters are declared. The token-reading lambda is fine, since it touches only its own argument and the OTAuthentication it names is a member of the reply.

Send returns the whole reply rather than the unwrapped result. If it did the unwrapping, it would need a third type parameter and another delegate, and DeleteNode and UpdateNode would have nothing sensible to pass, so they would need a second version of the helper. With the reply coming back, thirteen methods read their result property straight off the call and the two void ones simply ignore the return value.

The cast also deserves a single home. The explicit members cannot be called by name on the class, so every method currently writes the cast in front of the call. A private property, Service, returning this typed as DocumentManagement does the same conversion once. It holds no state, so the statement in the opening comment that the class keeps none of its own remains correct. Passing Service.GetNode as a method group is also unambiguous, because on the interface type the compiler picks the member that accepts a request object, not the public overload.

Type inference should need no help at the call sites. The request argument fixes the request type, the method group then fixes the response type, and by then the parameter of the token lambda is known. That matters for readability: spelling out two type arguments on every call would bring back much of the noise I am trying to remove.

Take CreateFolder with the caller's variable holding token A and a reply carrying token B. Under the present lines the request goes out with A, the variable becomes B, and CreateFolderResult is returned. Under the new lines the request is still built from the variable while it holds A, Send invokes the operation, sets the ref parameter to B, and the method returns the same property from the same reply. If the reply's token is null, both versions leave the variable at A.

DeleteNode shows the void case. With ID 42 and token A, today the request carries both, and the only thing read from the reply is the token. Afterwards the request is identical and Send performs the one token update, ending at B or staying at A by the same rule. The caller sees no difference in either outcome.

Failure ordering has to survive as well. Today an exception from the call leaves the method before the assignment, so the variable keeps A. In Send the operation runs first and the token is assigned on the following statement, so a throw still skips the assignment, and nothing catches or wraps the exception. A null reply, should one ever occur, fails when its token is read in both versions, again before the caller's variable is touched.

Several comments need to follow the code. The opening comment says the public member calls the explicit one through a cast, and the summary on the first explicit member says the same of the overloads; both should point at the new route. The worked case about tokens A and B sits inside AddMajorVersionContext, but it describes the shared rule, so it belongs next to the one assignment. UpdateNode's remark about the token being its only output stays true but should say where the update happens.

The public signatures stay put, including the ref parameter and its odd name, and so do the request initialisers with every field they set. The explicit members that, per the opening comment, send through Channel inside Common.ServiceCall.Run are still what gets called, so whatever that wrapper does continues to apply. The only extra cost is a delegate or two per call, which is negligible beside a service round trip.

A test would probably want a stub service behind the client, and should pin three things: a reply with a token replaces the caller's, a reply without one leaves it alone, and a throwing call leaves it alone. One operation with a result and one void operation would cover the shared path. Beyond that, a check per operation that the right request reaches the right member and the right result property comes back guards against a mismatched pairing, though the distinct request and response types already make most such mistakes fail to compile.

@@ -2,9 +2,9 @@
  * Client for the document management service, with each operation implemented twice. The explicit
  * DocumentManagement member sends a message contract through Channel inside
  * Common.ServiceCall.Run. The public member takes a ref OTAuthentication, builds that request from
- * plain arguments, calls the explicit member through a cast, copies back the reply's token and
- * unwraps the result. The caller's token variable is the only state carried between calls; the
- * class keeps none of its own.
+ * plain arguments and unwraps the result; Send, shared by all of them, calls the explicit member
+ * and copies back the reply's token. The caller's token variable is the only state carried between
+ * calls; the class keeps none of its own.
  */
 namespace PriraTor.Plugins.LivelinkECM.Connectors.WebServices.DocumentManagementV100
 {
@@ -24,8 +24,32 @@
         }
 
         /// <summary>
+        /// This client as its own contract. The explicit members are not visible by name on the
+        /// class, so the public overloads reach them through this reference.
+        /// </summary>
+        private DocumentManagement Service
+        {
+            get { return this; }
+        }
+
+        /// <summary>
+        /// Runs one operation, refreshes the caller's token and returns the whole reply. The request
+        /// comes in ready-made because a lambda cannot read the ref token of the public overloads;
+        /// tokenOf is needed because the reply types are unrelated.
+        /// </summary>
+        private static TResponse Send<TRequest, TResponse>(ref OTAuthentication token, TRequest request, System.Func<TRequest, TResponse> operation, System.Func<TResponse, OTAuthentication> tokenOf)
+        {
+            var reply = operation(request);
+            // Worked case: the caller passes token A; a reply header with token B leaves the
+            // variable at B, and a reply without one leaves it at A. If the call throws, this line
+            // never runs and the variable keeps A.
+            token = tokenOf(reply) ?? token;
+            return reply;
+        }
+
+        /// <summary>
         /// Explicit implementation: it is reachable only through a DocumentManagement reference,
-        /// which is why the public overloads cast this before calling it.
+        /// which is why the public overloads go through Service to call it.
         /// </summary>
         AddMajorVersionContextResponse DocumentManagement.AddMajorVersionContext(AddMajorVersionContextRequest request)
         {
@@ -40,15 +64,9 @@
         /// </summary>
         public string AddMajorVersionContext(ref OTAuthentication OTAuthentication, int ID, Metadata metadata)
         {
-            // The cast is required because the explicit member is not visible by name on this
-            // class; the argument list differs from the public overload.
-            var retVal = ((DocumentManagement)this).AddMajorVersionContext(new AddMajorVersionContextRequest { OTAuthentication = OTAuthentication, ID = ID, metadata = metadata });
-            // Worked case: the caller passes token A; a reply header with token B leaves the
-            // variable at B, and a reply without one leaves it at A. If the call throws, this line
-            // never runs and the variable keeps A.
-            OTAuthentication = retVal.OTAuthentication ?? OTAuthentication;
-            // The result is returned as read from the response body.
-            return retVal.AddMajorVersionContextResult;
+            // Send refreshes the token; the result is returned as read from the response body.
+            return Send(ref OTAuthentication, new AddMajorVersionContextRequest { OTAuthentication = OTAuthentication, ID = ID, metadata = metadata },
+                Service.AddMajorVersionContext, reply => reply.OTAuthentication).AddMajorVersionContextResult;
         }
 
         /// <summary>
@@ -65,9 +83,8 @@
         /// </summary>
         public string AddVersionContext(ref OTAuthentication OTAuthentication, int ID, Metadata metadata)
         {
-            var retVal = ((DocumentManagement)this).AddVersionContext(new AddVersionContextRequest { OTAuthentication = OTAuthentication, ID = ID, metadata = metadata });
-            OTAuthentication = retVal.OTAuthentication ?? OTAuthentication;
-            return retVal.AddVersionContextResult;
+            return Send(ref OTAuthentication, new AddVersionContextRequest { OTAuthentication = OTAuthentication, ID = ID, metadata = metadata },
+                Service.AddVersionContext, reply => reply.OTAuthentication).AddVersionContextResult;
         }
 
         /// <summary>
@@ -83,9 +100,8 @@
         /// </summary>
         public string CreateDocumentContext(ref OTAuthentication OTAuthentication, int parentID, string name, string comment, bool advVersionControl, Metadata metadata)
         {
-            var retVal = ((DocumentManagement)this).CreateDocumentContext(new CreateDocumentContextRequest { OTAuthentication = OTAuthentication, parentID = parentID, name = name, comment = comment, advVersionControl = advVersionControl, metadata = metadata });
-            OTAuthentication = retVal.OTAuthentication ?? OTAuthentication;
-            return retVal.CreateDocumentContextResult;
+            return Send(ref OTAuthentication, new CreateDocumentContextRequest { OTAuthentication = OTAuthentication, parentID = parentID, name = name, comment = comment, advVersionControl = advVersionControl, metadata = metadata },
+                Service.CreateDocumentContext, reply => reply.OTAuthentication).CreateDocumentContextResult;
         }
 
         CreateFolderResponse DocumentManagement.CreateFolder(CreateFolderRequest request)
@@ -99,9 +115,8 @@
         /// </summary>
         public Node CreateFolder(ref OTAuthentication OTAuthentication, int parentID, string name, string comment, Metadata metadata)
         {
-            var retVal = ((DocumentManagement)this).CreateFolder(new CreateFolderRequest { OTAuthentication = OTAuthentication, parentID = parentID, name = name, comment = comment, metadata = metadata });
-            OTAuthentication = retVal.OTAuthentication ?? OTAuthentication;
-            return retVal.CreateFolderResult;
+            return Send(ref OTAuthentication, new CreateFolderRequest { OTAuthentication = OTAuthentication, parentID = parentID, name = name, comment = comment, metadata = metadata },
+                Service.CreateFolder, reply => reply.OTAuthentication).CreateFolderResult;
         }
 
         CreateNodeResponse DocumentManagement.CreateNode(CreateNodeRequest request)
@@ -114,9 +129,8 @@
         /// </summary>
         public Node CreateNode(ref OTAuthentication OTAuthentication, Node node)
         {
-            var retVal = ((DocumentManagement)this).CreateNode(new CreateNodeRequest { OTAuthentication = OTAuthentication, node = node });
-            OTAuthentication = retVal.OTAuthentication ?? OTAuthentication;
-            return retVal.CreateNodeResult;
+            return Send(ref OTAuthentication, new CreateNodeRequest { OTAuthentication = OTAuthentication, node = node },
+                Service.CreateNode, reply => reply.OTAuthentication).CreateNodeResult;
         }
 
         DeleteNodeResponse DocumentManagement.DeleteNode(DeleteNodeRequest request)
@@ -129,8 +143,8 @@
         /// </summary>
         public void DeleteNode(ref OTAuthentication OTAuthentication, int ID)
         {
-            var retVal = ((DocumentManagement)this).DeleteNode(new DeleteNodeRequest { OTAuthentication = OTAuthentication, ID = ID });
-            OTAuthentication = retVal.OTAuthentication ?? OTAuthentication;
+            Send(ref OTAuthentication, new DeleteNodeRequest { OTAuthentication = OTAuthentication, ID = ID },
+                Service.DeleteNode, reply => reply.OTAuthentication);
         }
 
         GetAttributeGroupTemplateResponse DocumentManagement.GetAttributeGroupTemplate(GetAttributeGroupTemplateRequest request)
@@ -143,9 +157,8 @@
         /// </summary>
         public AttributeGroup GetAttributeGroupTemplate(ref OTAuthentication OTAuthentication, string type, string key)
         {
-            var retVal = ((DocumentManagement)this).GetAttributeGroupTemplate(new GetAttributeGroupTemplateRequest { OTAuthentication = OTAuthentication, type = type, key = key });
-            OTAuthentication = retVal.OTAuthentication ?? OTAuthentication;
-            return retVal.GetAttributeGroupTemplateResult;
+            return Send(ref OTAuthentication, new GetAttributeGroupTemplateRequest { OTAuthentication = OTAuthentication, type = type, key = key },
+                Service.GetAttributeGroupTemplate, reply => reply.OTAuthentication).GetAttributeGroupTemplateResult;
         }
 
         GetCategoryDefinitionResponse DocumentManagement.GetCategoryDefinition(GetCategoryDefinitionRequest request)
@@ -159,9 +172,8 @@
         /// </summary>
         public AttributeGroupDefinition GetCategoryDefinition(ref OTAuthentication OTAuthentication, int ID)
         {
-            var retVal = ((DocumentManagement)this).GetCategoryDefinition(new GetCategoryDefinitionRequest { OTAuthentication = OTAuthentication, ID = ID });
-            OTAuthentication = retVal.OTAuthentication ?? OTAuthentication;
-            return retVal.GetCategoryDefinitionResult;
+            return Send(ref OTAuthentication, new GetCategoryDefinitionRequest { OTAuthentication = OTAuthentication, ID = ID },
+                Service.GetCategoryDefinition, reply => reply.OTAuthentication).GetCategoryDefinitionResult;
         }
 
         GetNodeResponse DocumentManagement.GetNode(GetNodeRequest request)
@@ -174,9 +186,8 @@
         /// </summary>
         public Node GetNode(ref OTAuthentication OTAuthentication, int ID)
         {
-            var retVal = ((DocumentManagement)this).GetNode(new GetNodeRequest { OTAuthentication = OTAuthentication, ID = ID });
-            OTAuthentication = retVal.OTAuthentication ?? OTAuthentication;
-            return retVal.GetNodeResult;
+            return Send(ref OTAuthentication, new GetNodeRequest { OTAuthentication = OTAuthentication, ID = ID },
+                Service.GetNode, reply => reply.OTAuthentication).GetNodeResult;
         }
 
         GetNodeByNameResponse DocumentManagement.GetNodeByName(GetNodeByNameRequest request)
@@ -189,9 +200,8 @@
         /// </summary>
         public Node GetNodeByName(ref OTAuthentication OTAuthentication, int parentID, string name)
         {
-            var retVal = ((DocumentManagement)this).GetNodeByName(new GetNodeByNameRequest { OTAuthentication = OTAuthentication, parentID = parentID, name = name });
-            OTAuthentication = retVal.OTAuthentication ?? OTAuthentication;
-            return retVal.GetNodeByNameResult;
+            return Send(ref OTAuthentication, new GetNodeByNameRequest { OTAuthentication = OTAuthentication, parentID = parentID, name = name },
+                Service.GetNodeByName, reply => reply.OTAuthentication).GetNodeByNameResult;
         }
 
         GetNodeTemplateResponse DocumentManagement.GetNodeTemplate(GetNodeTemplateRequest request)
@@ -204,9 +214,8 @@
         /// </summary>
         public Node GetNodeTemplate(ref OTAuthentication OTAuthentication, int parentID, string type)
         {
-            var retVal = ((DocumentManagement)this).GetNodeTemplate(new GetNodeTemplateRequest { OTAuthentication = OTAuthentication, parentID = parentID, type = type });
-            OTAuthentication = retVal.OTAuthentication ?? OTAuthentication;
-            return retVal.GetNodeTemplateResult;
+            return Send(ref OTAuthentication, new GetNodeTemplateRequest { OTAuthentication = OTAuthentication, parentID = parentID, type = type },
+                Service.GetNodeTemplate, reply => reply.OTAuthentication).GetNodeTemplateResult;
         }
 
         GetRootNodeResponse DocumentManagement.GetRootNode(GetRootNodeRequest request)
@@ -219,9 +228,8 @@
         /// </summary>
         public Node GetRootNode(ref OTAuthentication OTAuthentication, string rootType)
         {
-            var retVal = ((DocumentManagement)this).GetRootNode(new GetRootNodeRequest { OTAuthentication = OTAuthentication, rootType = rootType });
-            OTAuthentication = retVal.OTAuthentication ?? OTAuthentication;
-            return retVal.GetRootNodeResult;
+            return Send(ref OTAuthentication, new GetRootNodeRequest { OTAuthentication = OTAuthentication, rootType = rootType },
+                Service.GetRootNode, reply => reply.OTAuthentication).GetRootNodeResult;
         }
 
         GetVersionContentsContextResponse DocumentManagement.GetVersionContentsContext(GetVersionContentsContextRequest request)
@@ -234,9 +242,8 @@
         /// </summary>
         public string GetVersionContentsContext(ref OTAuthentication OTAuthentication, int ID, int versionNum)
         {
-            var retVal = ((DocumentManagement)this).GetVersionContentsContext(new GetVersionContentsContextRequest { OTAuthentication = OTAuthentication, ID = ID, versionNum = versionNum });
-            OTAuthentication = retVal.OTAuthentication ?? OTAuthentication;
-            return retVal.GetVersionContentsContextResult;
+            return Send(ref OTAuthentication, new GetVersionContentsContextRequest { OTAuthentication = OTAuthentication, ID = ID, versionNum = versionNum },
+                Service.GetVersionContentsContext, reply => reply.OTAuthentication).GetVersionContentsContextResult;
         }
 
         ListNodesResponse DocumentManagement.ListNodes(ListNodesRequest request)
@@ -250,9 +257,8 @@
         /// </summary>
         public Node[] ListNodes(ref OTAuthentication OTAuthentication, int parentID, bool partialData)
         {
-            var retVal = ((DocumentManagement)this).ListNodes(new ListNodesRequest { OTAuthentication = OTAuthentication, parentID = parentID, partialData = partialData });
-            OTAuthentication = retVal.OTAuthentication ?? OTAuthentication;
-            return retVal.ListNodesResult;
+            return Send(ref OTAuthentication, new ListNodesRequest { OTAuthentication = OTAuthentication, parentID = parentID, partialData = partialData },
+                Service.ListNodes, reply => reply.OTAuthentication).ListNodesResult;
         }
 
         UpdateNodeResponse DocumentManagement.UpdateNode(UpdateNodeRequest request)
@@ -265,9 +271,9 @@
         /// </summary>
         public void UpdateNode(ref OTAuthentication OTAuthentication, Node node)
         {
-            var retVal = ((DocumentManagement)this).UpdateNode(new UpdateNodeRequest { OTAuthentication = OTAuthentication, node = node });
-            // This token update is the only output of the call.
-            OTAuthentication = retVal.OTAuthentication ?? OTAuthentication;
+            // The token update made by Send is the only output of the call.
+            Send(ref OTAuthentication, new UpdateNodeRequest { OTAuthentication = OTAuthentication, node = node },
+                Service.UpdateNode, reply => reply.OTAuthentication);
         }
     }
 }
